A tag with a validity period expires a fixed time after it was set, however often it is read in between. State that is in steady use, such as something kept on a session, therefore vanishes in the middle of that use unless the caller keeps setting it again. Callers should be able to choose, when they set a tag with a validity, that each successful read starts the period again, so that it expires only after going unread for that long. The choice has no effect without a validity. Existing calls must keep their fixed expiry.

When a tag is set with a validity, SetTag stores the period in validities and the current time in addedWhen. TryRetrieveTag adds the two and compares the result with DateTime.Now. Nothing in a successful read touches addedWhen, so the moment of expiry is settled when the tag is set. That suits data that goes stale with age, but it is wrong for data that should live as long as someone is using it. A session holds a Tagable and hands it out through its Tags property, so entries tied to ongoing activity are a natural thing to keep here.

A caller can imitate the wanted behaviour today by reading the tag and then calling SetTag again with the same value and period. That is awkward, because the caller has to remember the validity at every place that reads. It is also unsafe between threads: the read and the write each take the lock separately, so another thread can store a newer value in between and have it overwritten by the older one. The renewal belongs inside TryRetrieveTag, where the check and the new timestamp fall under one lock.

The choice has to be made per entry, at the time it is set. An option on the reading side would let two readers of the same key disagree about how long it lives, and a switch for the whole instance would change entries whose owners want a fixed expiry. So I keep a set of the keys that renew on read, called renewedOnRead, next to the existing dictionaries, and fill it only in the branch that stores a validity. An entry with no period has nothing to renew, so asking for renewal there does nothing.

For the entry point I prefer a SetTag overload with four required parameters to a fourth optional parameter on the present method. The present signature then stays exactly as it is, which keeps compiled callers and delegates bound to it working, and its body simply passes false for renewOnRead. There is no ambiguity either: a call with two or three arguments can only match the old form, including the SetTag(key, null) call that deletes an expired entry during a read.

Take a tag set at 10:00 with five minutes, read at 10:04 and again at 10:06. Under the present lines the first read succeeds, and the second compares 10:05 with 10:06, deletes the entry and returns false with a null value. With renewal chosen, the first read moves the stored time to 10:04, so the second compares 10:09 with 10:06, succeeds, and moves the time on to 10:06. Without renewal chosen, both reads give what they give today.

The boundary stays strict. If that same tag is not read until exactly 10:05, then 10:05 is not later than 10:05, so the entry is removed rather than revived, whether or not it renews. Only a read that succeeds may extend the period. I also take DateTime.Now once per read and use that single value for both the comparison and the new timestamp, so the renewed period starts at the very instant at which the entry was judged valid.

The new set has to follow the same life cycle as the dictionaries. SetTag clears any earlier entry before storing, so it must clear the renewal mark too; otherwise a key first set with renewal and later set again with a plain validity would go on renewing against its caller's wish. Deletion on expiry goes through SetTag as well, so it is covered by the same removal. The comments that speak of three dictionaries, and of the time an entry was added, need to change to match.

Tests should pin down that a renewing tag outlives its original period when it is read within it, that it expires once left unread for the full period, and that a tag set through the existing form still expires on time despite reads. One more should set a key with renewal, set it again without, and check that reads no longer extend it. Since the class reads the system clock directly, these tests need short real periods with generous margins.

@@ -1,8 +1,9 @@
 /*
  * Stores arbitrary key/value tags on an object. Each entry can be given a validity period, after
- * which it counts as absent. Three dictionaries share the same keys: the value, the validity
- * period and the time it was added. Every access locks on the instance, so the three stay
- * consistent between threads.
+ * which it counts as absent. An entry can also start its period again each time it is read. Three
+ * dictionaries share the same keys: the value, the validity period and the time it was added or
+ * last renewed. A set holds the keys that renew on read. Every access locks on the instance, so
+ * all four stay consistent between threads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,23 @@
         private Dictionary<object, object> tags = new Dictionary<object, object>();
         private Dictionary<object, TimeSpan> validities = new Dictionary<object, TimeSpan>();
         private Dictionary<object, DateTime> addedWhen = new Dictionary<object, DateTime>();
+        private HashSet<object> renewedOnRead = new HashSet<object>();
 
         /// <summary>
-        /// A null key is ignored. Any existing entry is first removed from all three dictionaries.
-        /// A null value therefore only deletes the entry. A timestamp is kept only when a validity
-        /// is given.
+        /// Sets a tag whose validity, if given, runs from now and is not extended by reads.
         /// </summary>
         public void SetTag(object key, object value, TimeSpan?validity = null)
+        {
+            SetTag(key, value, validity, false);
+        }
+
+        /// <summary>
+        /// A null key is ignored. Any existing entry is first removed, with its validity and its
+        /// renewal mark. A null value therefore only deletes the entry. A timestamp is kept only
+        /// when a validity is given. With renewOnRead, each successful read starts the validity
+        /// again; without a validity it has no effect.
+        /// </summary>
+        public void SetTag(object key, object value, TimeSpan?validity, bool renewOnRead)
         {
             lock (this)
             {
@@ -38,6 +49,10 @@
                     {
                         addedWhen.Remove(key);
                     }
+                    if (renewedOnRead.Contains(key))
+                    {
+                        renewedOnRead.Remove(key);
+                    }
                     if (value != null)
                     {
                         tags.Add(key, value);
@@ -45,6 +60,10 @@
                         {
                             validities.Add(key, validity.Value);
                             addedWhen.Add(key, DateTime.Now);
+                            if (renewOnRead)
+                            {
+                                renewedOnRead.Add(key);
+                            }
                         }
                     }
                 }
@@ -54,7 +73,7 @@
         /// <summary>
         /// Entries without a validity never expire. If an entry was added at 10:00 with 5 minutes,
         /// it is returned until just before 10:05. After that the first read deletes it and returns
-        /// false.
+        /// false. If the entry renews on read, a read at 10:04 keeps it until just before 10:09.
         /// </summary>
         public bool TryRetrieveTag(object key, out object value)
         {
@@ -66,8 +85,13 @@
                     {
                         var validity = validities[key];
                         var addedat = addedWhen[key];
-                        if (addedat.Add(validity) > DateTime.Now)
+                        var now = DateTime.Now;
+                        if (addedat.Add(validity) > now)
                         {
+                            if (renewedOnRead.Contains(key))
+                            {
+                                addedWhen[key] = now;
+                            }
                             value = tags[key];
                             return true;
                         }
